The VIP structure chart reads its rows at read-uncommitted isolation, so a load that collides with concurrent writes can be aborted by SQL Server: the scan cannot continue because data moved, or the request is picked as deadlock victim. Today the phone user gets an error for a conflict that would probably clear at once.

Such loads should be tried again a small, fixed number of times. Every other failure should still surface on the first attempt. When the load does give up, the caller should receive the database's own error with its original stack trace, never a secondary error from the rollback.

Query opens a read-uncommitted transaction, runs the exec text once, reads the rows and commits. Whatever goes wrong inside the try lands in one catch, which calls trans.Rollback() and then throw ex. Nothing there asks what kind of failure it was, so a momentary collision with a writer ends the chart load just as firmly as a missing procedure does.

The isolation level makes one such collision a known cost. SQL Server raises error 601 when a scan that takes no shared locks finds that data has moved underneath it. Error 1205, the deadlock victim, is less likely for a read like this, but the procedure may well take locks of its own, for instance through work tables. In both cases the statement is sound and the same call is likely to succeed a moment later.

The catch has a second weakness that matters most in the deadlock case. The server has already ended the transaction by the time 1205 arrives, so trans.Rollback() can itself throw because the transaction is no longer usable. That exception then replaces the SqlException, and the real cause is lost. Even when the rollback works, throw ex restarts the stack trace at the catch. A retry that has to recognise an error number cannot be built on a catch that may swallow that number, so both belong to this work.

I considered raising the isolation level. That would remove the 601 case, but the comment beside the transaction says the read is meant not to wait on other transactions' locks, and I do not want a phone chart to start queuing behind writers. I also considered Entity Framework's own retrying execution strategy, but it refuses transactions that the code opens for itself, and it is configured far more widely than one chart. A small loop inside Query is the narrowest place that knows a whole attempt can be repeated safely.

The unit of repetition has to be the whole transaction, since nothing can continue inside one the server has ended. So the transaction and the read move into ReadRows, and Query calls it in a loop bounded by MaxReadAttempts, which is 3. ReadRows has no catch. When an exception leaves the using block, disposing the transaction rolls back whatever was not committed, and disposal does not complain if the server got there first. The failed attempt therefore leaves nothing behind, and the original exception travels on untouched.

Parameters need care. A SqlParameter belongs to the command it was added to, and handing the same instance to a second command can fail with a complaint that another collection already contains it. I do not want to depend on how the framework cleans up after a failed command, so BuildParameters produces a new array for each attempt. The values come from the same conditions and the same currentOperId, so each attempt asks the same question. Cloning the parameters would also work, but rebuilding them is plainer to read.

Recognising the conflict needs more than a catch for SqlException. If the error arrives while rows are being read, the framework can wrap it in an exception of its own, with the SqlException inside. IsLostToConcurrentWrite therefore walks the InnerException chain and answers true only for 601 or 1205. I leave command timeouts out on purpose: repeating a call that has already used its full time allowance could make the user wait three times as long for the same failure. If the procedure catches a deadlock and raises its own error number instead, that is not recognised either and surfaces at once, which is the safe direction.

Take a load that ends in 1205 on its first run and would succeed on the second. Under the present lines the caller gets an exception, either the SqlException or the rollback's own complaint. Under the new lines attempt is 1, the number matches, 1 is below 3, and the loop opens a new transaction and returns its rows. If 1205 or 601 comes back on all three attempts, the third is rethrown with a bare throw, so the caller sees the database error and where it began. A call to a procedure that does not exist gives error 2812, which does not match, so it is rethrown from the first attempt.

I add no pause between attempts. A deadlock victim's rival is free to proceed as soon as the victim is gone, and a moved scan simply starts over, so sleeping would mostly hold a request thread for nothing. One small shift in order comes with this: the exec text is fetched and checked before the parameters are built. A branch_no that cannot be converted to a string now throws inside the loop, but it is no SqlException and passes straight through.

For callers the shape stays as it is. Query keeps its signature and return type, and the chart controller, which creates this service with no arguments, needs no change because I add no constructor. The summary at the top of the file says that any failure is rethrown, which would stop being true, so it has to describe the repeated read as well.

A test should pin down four things: a deadlock forced from a second connection on the first attempt still yields the rows, a persistent conflict stops after the third attempt with the SqlException reachable, an unrelated SQL error causes exactly one execution, and a second attempt sends the same @branch_no and @oper_id as the first. SqlException has no public constructor, so the conflict cases are best run against a real test database rather than a mock.

@@ -1,8 +1,8 @@
 /*
  * Returns name and value chart rows from the stored procedure pr_phone_vipstruct_analysis. Query
- * builds both parameters itself and takes the exec text from GetSqlString. It runs that text
- * inside a read-uncommitted transaction, reads all rows, then commits. Any failure rolls the
- * transaction back and rethrows.
+ * takes the exec text from GetSqlString and runs it with its own parameters inside a
+ * read-uncommitted transaction, reads all rows, then commits. Any failure rolls the transaction
+ * back. A read that lost to concurrent writes is tried again; anything else is rethrown.
  */
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application.Core;
@@ -22,6 +22,9 @@
 {
     public class MChartVipStructAnalysisAppService : BaseChartAppService<MChartVipStructAnalysisDTO>
     {
+        // Total number of times one chart load may run, the first attempt included.
+        private const int MaxReadAttempts = 3;
+
         #region 数据查询sql
 
         /// <summary>
@@ -41,15 +44,30 @@
 
             return sbWhere.ToString();
         }
+
+        // 601: a scan could not continue because data moved under it. 1205: deadlock victim.
+        // The SqlException may be wrapped when it is raised while rows are being read.
+        private static bool IsLostToConcurrentWrite(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null && (sqlEx.Number == 601 || sqlEx.Number == 1205))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 数据查询
 
         /// <summary>
-        /// 根据 PagerQueryParamDTO 返回共用查询方法
+        /// 生成存储过程参数，每次执行都使用新的 SqlParameter 实例
         /// </summary>
         /// <param name="conditions"></param>
         /// <returns></returns>
-        public override List<MChartVipStructAnalysisDTO> Query(Dictionary<string, JToken> conditions,
-            string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin,string currentAreaNo, DateTime? time)
+        private static SqlParameter[] BuildParameters(Dictionary<string, JToken> conditions, string currentOperId)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
 
@@ -65,6 +83,17 @@
                 parms.Add(new SqlParameter("@branch_no", ""));
             }
             parms.Add(new SqlParameter("@oper_id", currentOperId));
+            return parms.ToArray();
+        }
+
+        /// <summary>
+        /// 根据 PagerQueryParamDTO 返回共用查询方法
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public override List<MChartVipStructAnalysisDTO> Query(Dictionary<string, JToken> conditions,
+            string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin,string currentAreaNo, DateTime? time)
+        {
             string sql = GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
 
             if (string.IsNullOrEmpty(sql))
@@ -72,25 +101,37 @@
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
             }
 
-            // ReadUncommitted lets the read proceed without waiting on other transactions' locks,
-            // at the cost of possibly seeing their uncommitted rows.
-            using (DbContextTransaction trans = this.Repository.Database.BeginTransaction(IsolationLevel.ReadUncommitted))
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    DbRawSqlQuery<MChartVipStructAnalysisDTO> list = this.Repository.Database.SqlQuery<MChartVipStructAnalysisDTO>(sql, parms.ToArray());
-                    // SqlQuery is deferred, so ToList runs it here and the rows are read before
-                    // the commit ends the transaction.
-                    List<MChartVipStructAnalysisDTO> resultList = list.ToList<MChartVipStructAnalysisDTO>(); ;
-
-                    trans.Commit();
-                    return resultList;
+                    return ReadRows(sql, BuildParameters(conditions, currentOperId));
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
-                    throw ex;
+                    if (attempt >= MaxReadAttempts || !IsLostToConcurrentWrite(ex))
+                    {
+                        throw;
+                    }
                 }
+            }
+        }
+
+        private List<MChartVipStructAnalysisDTO> ReadRows(string sql, SqlParameter[] parms)
+        {
+            // ReadUncommitted lets the read proceed without waiting on other transactions' locks,
+            // at the cost of possibly seeing their uncommitted rows.
+            // Leaving the block without a commit rolls back. An explicit Rollback could throw after
+            // a deadlock and hide the real error.
+            using (DbContextTransaction trans = this.Repository.Database.BeginTransaction(IsolationLevel.ReadUncommitted))
+            {
+                DbRawSqlQuery<MChartVipStructAnalysisDTO> list = this.Repository.Database.SqlQuery<MChartVipStructAnalysisDTO>(sql, parms);
+                // SqlQuery is deferred, so ToList runs it here and the rows are read before
+                // the commit ends the transaction.
+                List<MChartVipStructAnalysisDTO> resultList = list.ToList<MChartVipStructAnalysisDTO>();
+
+                trans.Commit();
+                return resultList;
             }
         }
         #endregion
